The length read from a flashing type code stops at the first non-digit, so a code carrying a decimal length such as "1,5" or "37.5" is reported as 1 or 37. The fractional part is silently dropped. That truncated value is then used to bound the custom heights a user may choose, so those bounds come out slightly wrong. The type length should keep a single decimal part written with either a comma or a period. Whole-number codes like "T150X" must give exactly what they give today, and codes with no digits must still give no length.

Today `TypeLengthMm` skips any non-digit prefix of `FlashingType` and collects the run of digits that follows. It stops at the first non-digit and hands that substring to `double.TryParse`. Its own comment says "1,5" yields 1. The header comment says this value is what `FlashingFilter.CustomHeightRange` uses to bound custom heights. So any catalog type whose leading number has a decimal part gives a bound that is off by the dropped fraction. That is the gap I want to close. It is really a small capability the parser lacks rather than a crash.

The parse call is the second part of the problem. It uses the current culture and the default number style for doubles. With digits only, that has never mattered. Once a separator can be part of the substring, though, the result would depend on whether the machine's culture uses a comma or a period. The rest of the file already settles this question in `FormatMm`: it always formats with the invariant culture and shows a comma to the user. So the catalog's written convention is a comma, and the safe way to parse is to turn a comma into a period and parse with `CultureInfo.InvariantCulture`. I will also use `NumberStyles.AllowDecimalPoint`. That style rejects signs, exponents and thousands grouping, none of which the extracted substring can contain anyway.

For the scanning I considered loosening the digit loop to accept separators anywhere. That would turn "1,5,2" or "1.2.3" into garbage and make `TryParse` fail. The code would then return null where today it returns a usable integer. Instead I scan the integer digits, and I accept exactly one separator only when a digit follows it. Then I scan the fractional digits and stop. A trailing separator, as in "150," or "150.-", leaves the number at 150 as today. A second separator ends the number after the first decimal part. Two small private helpers keep this readable: one advances past a run of digits, and one says whether a character is ',' or '.'. The first loop, which skips the prefix, stays as it is.

Worked examples. For "1,5" the present code returns 1. With the new scan, `digitStart` is 0 and the integer run ends at index 1. Index 1 holds ',' and index 2 holds '5', so the fractional run ends at index 3. The substring "1,5" becomes "1.5" and parses to 1.5. For "T150X" the prefix skip puts `digitStart` at 1 and the integer run ends at index 4. Index 4 holds 'X', which is not a separator, so the substring is "150" and the result is 150, the same as before.

Some edge cases need care. The bounds check is `digitEnd + 1 < FlashingType.Length` before reading the separator and the following character, so a separator at the very end is never read past. A code with no digits still returns null from the existing early exit. A null or whitespace type still returns null from the first guard. One behavioural point is worth stating: a code written with a period as a thousands mark, such as "1.000", would still read as 1, as it does today, rather than 1000. I think catalog type codes probably never group thousands, but a maintainer of the catalog data should confirm that.

Nothing else in the class changes. `DisplayLabel` and `FormatMm` keep their output, and no property signature changes. The only effect callers can notice is a different `TypeLengthMm` value for types with a decimal part, and the task asks for exactly that. Elsewhere the program copies `FlashingType` as a type code and uses it as a lookup key. Those uses do not go through `TypeLengthMm` and are untouched.

Two comments become false and have to be mended. The inline note about "1,5" yielding 1 must describe the new decimal handling. The file header's description of "the leading number" should say that one decimal part is kept.

A test should pin "1,5" to 1.5 and "37.5" to 37.5. It should check that "T150X" stays 150 and that "150," stays 150. It should check that "1,5,2" gives 1.5 and that "ABC" gives null. It should also run under a culture with a comma decimal separator, so the invariant parsing is actually exercised.

@@ -2,7 +2,8 @@
  * Holds one immutable flashing catalog entry, whose init-only properties are set once when the
  * product is built. It also derives two values from them. DisplayLabel joins thickness, height
  * name, top angle, color and id into a single label. TypeLengthMm reads the leading number out of
- * FlashingType, which FlashingFilter.CustomHeightRange uses to bound custom heights.
+ * FlashingType, keeping one decimal part written with ',' or '.', which
+ * FlashingFilter.CustomHeightRange uses to bound custom heights.
  */
 using System;
 using System.Globalization;
@@ -74,16 +75,26 @@
                     return null;
                 }
 
-                int digitEnd = digitStart;
-                // Stops at the first non-digit, so a decimal separator ends the number: "1,5"
-                // yields 1 and "T150X" yields 150.
-                while (digitEnd < FlashingType.Length && char.IsDigit(FlashingType[digitEnd]))
+                // Reads the integer digits, then at most one decimal part: a ',' or '.' counts
+                // only when a digit follows it, so "1,5" yields 1.5, "T150X" yields 150 and
+                // "150," stops at 150.
+                int digitEnd = SkipDigits(FlashingType, digitStart);
+                if (digitEnd + 1 < FlashingType.Length
+                    && IsDecimalSeparator(FlashingType[digitEnd])
+                    && char.IsDigit(FlashingType[digitEnd + 1]))
                 {
-                    digitEnd++;
+                    digitEnd = SkipDigits(FlashingType, digitEnd + 1);
                 }
 
+                // The catalog writes decimals with a comma, so the number is normalised to a
+                // period and parsed independently of the current culture.
+                string number = FlashingType
+                    .Substring(digitStart, digitEnd - digitStart)
+                    .Replace(',', '.');
                 if (!double.TryParse(
-                    FlashingType.Substring(digitStart, digitEnd - digitStart),
+                    number,
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
                     out double value))
                 {
                     return null;
@@ -91,6 +102,21 @@
 
                 return value;
             }
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool IsDecimalSeparator(char c)
+        {
+            return c == ',' || c == '.';
         }
 
         private static string FormatMm(double value)
